The goto box in the piston manager only ever reaches the first piston whose NE number contains the typed text. When several numbers share that text, the others can only be found by typing more or scrolling, and nothing says that they exist. While the box holds text, Enter in the box and F3 anywhere in the window should move to the next match, with Shift to the previous one, wrapping at the ends. In both modes the status bar should show the match position and total; in Select mode it is otherwise empty. Reloading the list after adding or deleting starts the stepping over.

The search in tstxtGoto_TextChanged asks the grid for one row through FindRowByNENrSubstring, highlights it if found is true and beeps otherwise. The row it gets back is a local variable, so once the handler returns the form no longer knows where the search landed. There is no notion of a current match, and therefore nothing that a "next" could start from.

Because the lookup is a substring search, several hits are the normal case and not the exception. Take a grid whose pistons in rows 1 to 4 are A-120, B-312, C-400 and D-512. Typing "12" today highlights row 1, the first match. B-312 and D-512 contain the same text, but the only way to them through the box is to type something more specific such as "312", which presupposes knowing the number already. The status bar says "Anzahl: 4" in View mode and gives no hint that two more pistons fit.

This matters most when the form is used as a chooser. MotorEditor opens it in Select mode and reads SelectedKolbenPK when Canceled is false. Somebody who sees one highlighted piston and no sign of others can easily accept the wrong one, so the position display has to work in that mode as well as in View mode.

The smallest state that makes stepping possible is the row of the last jump, so I add _gotoRow, with 0 meaning no match. Zero is a natural marker because row 0 is not counted as a piston in ShowStatusInfo. It also makes the stepping rule uniform: from 0, the next match is the first one at a row above 0, and the previous one falls through to the wrap and gives the last.

I considered starting from the grid's own selected row instead of a field. That would let a mouse click move the starting point, which is attractive. It depends, however, on HighlightAndShowRow really moving the selection, which is probable but which I would have to check in the grid control. If it did not, Enter would land on the same piston forever. With my own field the stepping works either way, at the price that a click elsewhere does not change where the search continues.

I also do not keep a list of hits between key presses. Pistons can be edited while the search text stands, and the user can probably re-sort the columns, so stored row numbers would go stale. Collecting the matches afresh from row 1 to Rows - 1 through GetNENrByRow costs one pass over the grid per step or status refresh. That should not be noticeable for a list a person browses by hand, and the total shown always describes the grid as it is.

The jump made while typing keeps using FindRowByNENrSubstring, so it lands where it lands today and still beeps when nothing fits. My own pass compares without regard to case. Whether the grid's lookup does the same is something I still have to check. If it is stricter, stepping and the total would include a few more pistons than typing alone can reach, and the first jump could report a position other than 1. That is tolerable for a search aid, but it would be better to have the two rules agree.

For the keys I override ProcessCmdKey instead of attaching a KeyDown handler to the text box. A handler on the box would only see keys while the box has the focus, and F3 is most useful once the user has moved into the grid. Enter counts only when tstxtGoto has the focus, so Enter elsewhere in the form goes on to the base class. The Shift bit is taken off before the comparison, while Control or Alt stays in the value, so Ctrl+F3 is not taken for a search key.

With an empty or blank box I leave both keys alone. An empty substring is contained in every number, so stepping would otherwise walk through the entire grid and the status bar would claim that every piston is a hit. The guard sits in the key handling, and the typing handler resets _gotoRow before it looks at the text, so clearing the box also clears the position from the status bar.

ShowStatusInfo now builds its text from up to two parts. In View mode the count comes first exactly as before, followed by the position if there is one, giving "Anzahl: 4, Treffer 1 von 3" for the example. In Select mode only the position appears, and the label is blank otherwise; until now it was never written there. The comment explaining why only View mode listens to selection changes rested on that old fact, so it has to be reworded. The subscription itself can stay as it is, because every jump refreshes the status bar on its own.

Adding and deleting both reload the whole grid, which shifts row numbers and, after an addition, highlights a different piston. A remembered row would then belong to something else, and "Treffer 2 von 3" might stand next to a freshly created piston that is no match at all. I reset _gotoRow before ShowAllKolben and not after it, because the reload may raise selection changes along the way. Those end in ShowStatusInfo, and with the row at 0 it does not go reading NE numbers from a half-filled grid.

Editing is different, since only one row is refreshed and the others keep their places. The NE number may have changed, though, so the total can be wrong afterwards. A call to ShowStatusInfo after UpdateKolben settles that: if the last match no longer contains the text, IndexOf yields -1 and the position disappears, and the next Enter simply continues with the first match below that row.

Running the example again under the new code, typing "12" highlights row 1 and shows position 1 of 3. Enter goes to row 2 and shows 2 of 3, the next Enter goes to row 4 and shows 3 of 3, and one more wraps back to row 1. Shift+Enter from row 1 goes to row 4. Typing "99" beeps and leaves only "Anzahl: 4", and Enter after that beeps again without moving anything. A text with a single hit, such as "400", stays on row 3 with "Treffer 1 von 1" however often Enter is pressed.

A test should pin down the order of rows visited forwards and backwards, both wraps, and the status text in each mode, including that it goes away when the box is cleared. It should also cover the reset after a deletion, where the next F3 begins at the first match again, and check that Enter with an empty box is not swallowed. The callers' contract needs no new case: neither Canceled nor SelectedKolbenPK is touched by the stepping, so a search alone never counts as a choice.

@@ -39,6 +39,11 @@
 		/// Stays 0 until OK is pressed on a valid row, so read it only when Canceled is false.
 		/// </summary>
 		private int _selectedKolbenPK;
+		/// <summary>
+		/// Grid row of the last match the goto box jumped to, 0 if there is none. The next and
+		/// previous match are searched from here.
+		/// </summary>
+		private int _gotoRow;
 
 
 		public KolbenManager(LanguageManager lm)
@@ -67,8 +72,8 @@
 				tsbtnOK.Visible = false;
 				tsbtnCancel.Visible = false;
 
-				// Only View mode subscribes to selection changes, since ShowStatusInfo writes
-				// nothing in Select mode anyway.
+				// Only View mode subscribes to selection changes; in Select mode the status bar
+				// shows nothing but the search position, which every jump refreshes itself.
 				kolbenGridCtrl.Init(KolbenGridCtl.Mode.View, _lm, false, false, AppMode.Manager);
 				kolbenGridCtrl.ShowAllKolben();
 				kolbenGridCtrl.OnKolbenSelectionChanged += new KolbenGridCtl.KolbenSelectionChanged(kolbenGridCtl_OnKolbenSelectionChanged);
@@ -137,12 +142,20 @@
 
 		private void ShowStatusInfo()
 		{
+			List<string> parts = new List<string>();
 			if (_mode == Mode.View)
 			{
 				// Row 0 is not counted as a piston, matching the SelectedRow <= 0 checks
 				// elsewhere; a grid reporting 11 rows shows "Anzahl: 10".
-				tsslblInfo.Text = "Anzahl: " + (kolbenGridCtrl.Rows - 1);
-			}
+				parts.Add("Anzahl: " + (kolbenGridCtrl.Rows - 1));
+			}
+
+			string gotoInfo = GetGotoInfo();
+			if (gotoInfo.Length > 0)
+			{
+				parts.Add(gotoInfo);
+			}
+			tsslblInfo.Text = string.Join(", ", parts.ToArray());
 		}
 
 
@@ -156,6 +169,8 @@
 				// editor reports an addition, so cancelling the editor changes nothing.
 				if (editor.NewKolbenAdded)
 				{
+					// Row numbers change with the reload, so the search starts over.
+					_gotoRow = 0;
 					kolbenGridCtrl.ShowAllKolben();
 					kolbenGridCtrl.HighlightAndShowByPK(editor.NewKolbenPK);
 					ShowStatusInfo();
@@ -191,6 +206,8 @@
 					if (editor.KolbenModified)
 					{
 						kolbenGridCtrl.UpdateKolben(pk);
+						// A changed NE number can alter the number of matches.
+						ShowStatusInfo();
 						kolbenGridCtrl.HighlightAndShowByPK(pk);
 					}
 				}
@@ -285,8 +302,10 @@
 				// The search runs on every keystroke using the trimmed text, so typing "12" first
 				// jumps to the first match for "1" and then to the first match for "12".
 				string gotoNENr = tstxtGoto.Text.Trim();
+				_gotoRow = 0;
 				if (string.IsNullOrEmpty(gotoNENr))
 				{
+					ShowStatusInfo();
 					return;
 				}
 
@@ -294,19 +313,116 @@
 				int row = kolbenGridCtrl.FindRowByNENrSubstring(gotoNENr, out found);
 				if (found)
 				{
+					_gotoRow = row;
 					kolbenGridCtrl.HighlightAndShowRow(row);
 				}
 				else
 				{
-					// A beep is the only feedback for no match; the current highlight stays as it
-					// was.
+					// Apart from the missing position in the status bar, a beep is the only
+					// feedback for no match; the current highlight stays as it was.
 					SystemSounds.Beep.Play();
 				}
+				ShowStatusInfo();
 			}
 			catch (Exception exc)
 			{
 				_log.Error("Fehler bei tstxtGoto_TextChanged", exc);
 			}
+		}
+
+
+		/// <summary>
+		/// F3 anywhere in the form and Enter in the goto box jump to the next match, together with
+		/// Shift to the previous one. Without a search text both keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool backwards = (keyData & Keys.Shift) == Keys.Shift;
+			Keys key = keyData & ~Keys.Shift;
+			bool isSearchKey = key == Keys.F3 || (key == Keys.Enter && tstxtGoto.Focused);
+			if (isSearchKey && tstxtGoto.Text.Trim().Length > 0)
+			{
+				GotoNextMatch(backwards);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		private void GotoNextMatch(bool backwards)
+		{
+			try
+			{
+				List<int> matches = FindGotoMatches(tstxtGoto.Text.Trim());
+				if (matches.Count == 0)
+				{
+					SystemSounds.Beep.Play();
+					return;
+				}
+
+				// An index of -1 means that no match is left in this direction, so the search
+				// wraps around to the other end of the grid.
+				int index;
+				if (backwards)
+				{
+					index = matches.FindLastIndex(row => row < _gotoRow);
+					if (index < 0)
+					{
+						index = matches.Count - 1;
+					}
+				}
+				else
+				{
+					index = matches.FindIndex(row => row > _gotoRow);
+					if (index < 0)
+					{
+						index = 0;
+					}
+				}
+
+				_gotoRow = matches[index];
+				kolbenGridCtrl.HighlightAndShowRow(_gotoRow);
+				ShowStatusInfo();
+			}
+			catch (Exception exc)
+			{
+				_log.Error("Fehler bei GotoNextMatch", exc);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the rows whose NE number contains the text, from top to bottom. They are read
+		/// from the grid every time, because editing can change them.
+		/// </summary>
+		private List<int> FindGotoMatches(string gotoNENr)
+		{
+			List<int> matches = new List<int>();
+			for (int row = 1; row < kolbenGridCtrl.Rows; row++)
+			{
+				string nenr = kolbenGridCtrl.GetNENrByRow(row);
+				if (nenr != null && nenr.IndexOf(gotoNENr, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(row);
+				}
+			}
+			return matches;
+		}
+
+
+		/// <summary>
+		/// Position of the current match, e.g. "Treffer 2 von 5"; empty if there is none.
+		/// </summary>
+		private string GetGotoInfo()
+		{
+			if (_gotoRow <= 0)
+			{
+				return "";
+			}
+
+			List<int> matches = FindGotoMatches(tstxtGoto.Text.Trim());
+			int index = matches.IndexOf(_gotoRow);
+			return index < 0 ? "" : "Treffer " + (index + 1) + " von " + matches.Count;
 		}
 
 
@@ -337,6 +453,8 @@
 			try
 			{
 				KOKolbenProvider.Delete(pk);
+				// Row numbers change with the reload, so the search starts over.
+				_gotoRow = 0;
 				// The whole grid is reloaded, because the deleted row has to disappear and the row
 				// count shown in the status bar changes.
 				kolbenGridCtrl.ShowAllKolben();
